When the admin code runs as SYSTEM, Init checks for the menu file only in the roaming folder of the first user that has one. If that user lacks the menus but another user has them, the plugin starts unselected. It should recognise the menus in any user's roaming folder and use that folder for uninstalling too. If no user has the menu file, today's choice of folder should stay.

Under SYSTEM, Init opens one AutoCAD key per user and reads RoamableRootFolder from each until it gets a non-empty value. That value goes into m_sAcadCurrUserPath, and bFound then stops any further reads, although the remaining keys are still closed. Only after this does Init build the cuix path from that single root, and the comment there says the plugin starts selected only if the file exists under it. The outcome therefore depends on the order of the user keys: a first user who has run AutoCAD but never received the menus hides a second user who has them.

The cause is that bFound answers "does this user have a roaming root", while the selection needs "does this user have the menu file". I make bFound mean the latter and remember separately, in bHasPath, whether a usable root has been stored. The first non-empty root is still stored as the fallback, and a later root replaces it only when its cuix file exists. I considered collecting every root in a list and working on all of them, but m_sAcadCurrUserPath is a single string, and UninstallMenus probably passes it on as one folder. Choosing a better single value leaves that arrangement alone, though uninstalling then acts on the chosen user's folder, not on every user's.

Take two keys whose roots are C:\Users\A\Roam, without the file, and C:\Users\B\Roam, with Support\PbPDF.cuix in it. Today the first root is kept, the second value is never read, and the existence condition fails. With the change, the first root is stored as the fallback, the second sets bFound and replaces it, and the condition holds. If the first value is empty and the second is D:\Roam without the file, both versions end with D:\Roam and the plugin stays unselected.

When all values are null or empty, bHasPath stays false, so the field still ends as the last value read, as it does now. The loop must not test the file for an empty root, because the path would then be \Support\PbPDF.cuix on the current drive, so I check for emptiness first. Once a root with the file is found, later keys are only closed. Keys after a root without the file are now read too, with the same string cast, which suits a folder value. The relative cuix path is now needed twice, so it moves into a small helper that keeps the exact concatenation and leaves the later check unchanged for the branch that reads the current user.

Tests should cover the file being present only for the second user, present for both users (the first must win), and present for neither (the first non-empty root must win). A case with only empty values should confirm that the field ends as the last one read, and every case should confirm that all user keys are closed.

@@ -130,22 +130,29 @@
                             HandleRegKeySel(pRegKey, REG_KEY_ARX21_LOADER, REG_KEY_ARX21_REMOVE, REG_KEY_ARX_DESCRIPTION, ref sAcadLoader, ref bIsRemove, ref strDescription);
                         }
 
-                        // The first user key with a non-empty RoamableRootFolder supplies the
-                        // path. Every key in the list is still closed, including those after the
-                        // match.
+                        // The first user whose roaming root contains the cuix file supplies the
+                        // path, which UninstallMenus uses as well. If no user has the file, the
+                        // first non-empty RoamableRootFolder is used. Every key in the list is
+                        // still closed, including those after the match.
                         if (EnvironmentUtil.IsUserSYSTEM)
                         {
                             // only applies in new installer
                             List<IBBRegistryKey> userSubKeys = MirilixPlugin.OpenUserSubKey(m_sRegKeyPathCU);
+                            bool bHasPath = false;
                             bool bFound = false;
                             foreach (IBBRegistryKey userSubKey in userSubKeys)
                             {
                                 if (!bFound)
                                 {
-                                    m_sAcadCurrUserPath = (string)userSubKey.GetValue("RoamableRootFolder");
+                                    string sUserPath = (string)userSubKey.GetValue("RoamableRootFolder");
+                                    bFound = !string.IsNullOrEmpty(sUserPath) && File.Exists(GetCuixFilePath(sUserPath));
                                     // If no key has a value, m_sAcadCurrUserPath ends as the last
                                     // value read, which is null or empty.
-                                    bFound = !string.IsNullOrEmpty(m_sAcadCurrUserPath);
+                                    if (bFound || !bHasPath)
+                                    {
+                                        m_sAcadCurrUserPath = sUserPath;
+                                        bHasPath = !string.IsNullOrEmpty(sUserPath);
+                                    }
                                 }
                                 userSubKey.Close();
                             }
@@ -164,7 +171,7 @@
                         }
 
                         // check if the cuix fils is in root\Support
-                        string cuixFilePath = m_sAcadCurrUserPath + @"\Support\PbPDF.cuix";
+                        string cuixFilePath = GetCuixFilePath(m_sAcadCurrUserPath);
                         // The plugin starts selected only if all of these hold: the loader file
                         // exists, Remove is not set, and PbPDF.cuix exists under the roaming
                         // root's Support folder. The plugin must also be enabled, and IsYearMatch
@@ -283,6 +290,14 @@
         // Helpers
         //
 
+        /// <summary>
+        /// Returns where the cuix file is expected below a user's roamable root folder.
+        /// </summary>
+        private static string GetCuixFilePath(string pRoamableRoot)
+        {
+            return pRoamableRoot + @"\Support\PbPDF.cuix";
+        }
+
         private void CleanupRegistry(bool pRemove, string pLoader)
         {
             // Deletion happens only when Remove is set and no loader path was found; a Remove flag
